UserCoupon can report that a player holds a negative number of coupons. The counts are accepted with no range check, and asking how many coupons belong to a charge item hands back whatever is stored, so a count of -2 comes out as -2 held. Screens and calculations that use that number should never see less than zero. Please make the held number bottom out at 0 for every charge item. Zero and positive counts, unknown item ids, the yes/no ticket check and the counts as stored must all stay as they are.

RelatedItemNum answers a simple question: how many coupons the player holds for a given charge item. Today each case of its switch returns the matching property directly, so the answer is only as sane as the stored value. The constructor's own comment says it takes the counts with no range checks, so nothing there prevents a negative count from getting in. Once one is in, it goes straight out through RelatedItemNum as a number of coupons held, which makes no sense as an amount.

The neighbouring method already half acknowledges this. HasRelatedTicket tests whether the number is greater than 0, and its comment says that any count of 0 or below means the ticket is not held. So the yes/no question copes with a negative count while the how-many question does not, and the two can disagree in spirit: one says there is nothing, the other says there is less than nothing. The dungeon event controller takes RelatedItemNum into a local couponNum for the reduce-time item, so a bad count can reach code that works with the number itself. I do not know how it uses the value from there, but it probably expects a quantity.

Take a UserCoupon whose CouponSpeedDungeon is -2 and ask for CODE_CHARGE_ITEM_REDUCE_TIME_OF_DUNGEON. The present switch returns -2. With the floor in place the same call returns 0, and HasRelatedTicket is false both before and after, because neither -2 nor 0 is greater than 0. With CouponSpeedDungeon at 3, the call returns 3 in both versions and the ticket check is true in both. An id that the enum does not name lands in the default branch and gives 0 either way.

I want the floor in exactly one spot. The switch has eleven cases that return a property, and wrapping each return separately would work, but it would repeat the same rule eleven times and leave the next coupon type free to forget it. Instead each case assigns a local count and breaks, and the method has a single return after the switch that turns anything below 0 into 0. If somebody later adds a case and neglects to assign the local, the compiler rejects it, since the variable has no initial value. Moving the switch into a private method and flooring its result would also do, but then the mapping and the rule about what it may report would sit in two methods for no real gain.

The other obvious place for the rule is where the counts come in, in the constructor or the property setters. I prefer not to touch those. The header comment says that ToString and the Parse methods convert the counts to and from JSON, so changing what is stored would probably change what is written back out as well. It would also hide a wrong value from anyone inspecting the object. Flooring only the constructor would be incomplete anyway, because JSON loading creates an empty UserCoupon and then sets the properties one by one. Reading is the point that every route shares, so that is where the correction belongs.

HasRelatedTicket needs no change in logic. Its comment does need one, because it talks about counts below 0 coming back from RelatedItemNum, and that can no longer happen. The header comment and the constructor comment should also tell a reader that a negative count is kept as given but reported as 0, otherwise the difference between a property and RelatedItemNum would look like a mistake. The default branch keeps its meaning, so the remark there about unknown ids still holds.

The pairing between items and counts must survive the rewrite untouched: the SHORT items read the TwoDays counts and the LONG items read the ThirtyDays counts. That is the main risk in reshaping the switch, since a swapped name would compile happily and show the wrong coupon's number.

A test should therefore give all eleven counts distinct positive values and check that each item id returns its own. It should then set counts to -2 and expect 0 from RelatedItemNum and false from HasRelatedTicket, while the property itself still reads -2. A count of 0, a count of 1 and an unnamed id round off the boundary.

@@ -1,6 +1,7 @@
 /*
  * UserCoupon stores how many of each coupon the player holds. RelatedItemNum maps a charge-item id
- * to one of those counts. HasRelatedTicket builds on that count, and RelatedBriefFormat maps the
+ * to one of those counts and reports a negative count as 0, while the stored value stays as it was
+ * given. HasRelatedTicket builds on the reported count, and RelatedBriefFormat maps the
  * same ids to a description format from TermDefinition. Short and long variants have separate
  * counts but share one format string. ToString and the Parse methods convert the counts to and
  * from JSON.
@@ -23,6 +24,7 @@
 
     /// <summary>
     /// Takes the counts in the same order the properties are declared, with no range checks.
+    /// A negative count is stored as given, but RelatedItemNum reports it as 0.
     /// </summary>
     public UserCoupon(int couponSpeedReturn, int couponSpeedDungeon, int couponSpeedBuild, int couponAddBuild, int couponAddCostTwoDays, int couponAddCostThirtyDays, int couponMoneyBoostTwoDays, int couponMoneyBoostThirtyDays, int couponManaBoostTwoDays, int couponManaBoostThirtyDays, int couponTowerStaminaRecovery)
     {
@@ -45,6 +47,7 @@
     /// <param name="itemID">Item I.</param>
     public int RelatedItemNum(int itemID)
     {
+        int count;
         // The int is cast to the enum unchecked, so an id the enum does not name falls through to
         // the default branch.
         var id = (ChargeItemMaster.ItemId)itemID;
@@ -52,49 +55,64 @@
         {
             //建築追加
             case ChargeItemMaster.ItemId.CODE_CHARGE_ITEM_ADD_QUEUE:
-                return CouponAddBuild;
+                count = CouponAddBuild;
+                break;
 
             //建築短縮
             case ChargeItemMaster.ItemId.CODE_CHARGE_ITEM_EXEC_QUEUE:
-                return CouponSpeedBuild;
+                count = CouponSpeedBuild;
+                break;
 
             //保管料0
             case ChargeItemMaster.ItemId.CODE_CHARGE_ITEM_ADD_COST_SHORT:
                 // The SHORT item reads the TwoDays count and the LONG item reads the ThirtyDays
                 // count. The money and mana boosts below follow the same pairing.
-                return CouponAddCostTwoDays;
+                count = CouponAddCostTwoDays;
+                break;
 
             case ChargeItemMaster.ItemId.CODE_CHARGE_ITEM_ADD_COST_LONG:
-                return CouponAddCostThirtyDays;
+                count = CouponAddCostThirtyDays;
+                break;
 
             case ChargeItemMaster.ItemId.CODE_CHARGE_ITEM_MATERIAL_BONUS_MONEY_SHORT:
-                return CouponMoneyBoostTwoDays;
+                count = CouponMoneyBoostTwoDays;
+                break;
 
             case ChargeItemMaster.ItemId.CODE_CHARGE_ITEM_MATERIAL_BONUS_MONEY_LONG:
-                return CouponMoneyBoostThirtyDays;
+                count = CouponMoneyBoostThirtyDays;
+                break;
 
             case ChargeItemMaster.ItemId.CODE_CHARGE_ITEM_MATERIAL_BONUS_MANA_SHORT:
-                return CouponManaBoostTwoDays;
+                count = CouponManaBoostTwoDays;
+                break;
 
             case ChargeItemMaster.ItemId.CODE_CHARGE_ITEM_MATERIAL_BONUS_MANA_LONG:
-                return CouponManaBoostThirtyDays;
+                count = CouponManaBoostThirtyDays;
+                break;
 
             //部隊帰還短縮
             case ChargeItemMaster.ItemId.CODE_CHARGE_ITEM_IMMEDIATE_RETURN:
-                return CouponSpeedReturn;
+                count = CouponSpeedReturn;
+                break;
 
             //ダンジョン短縮
             case ChargeItemMaster.ItemId.CODE_CHARGE_ITEM_REDUCE_TIME_OF_DUNGEON:
-                return CouponSpeedDungeon;
+                count = CouponSpeedDungeon;
+                break;
 
             // 塔スタミナ回復
             case ChargeItemMaster.ItemId.CODE_CHARGE_ITEM_RECOVERY_TOWER_KEY:
-                return CouponTowerStaminaRecovery;
+                count = CouponTowerStaminaRecovery;
+                break;
 
             // Unknown item ids report 0 held, which also makes HasRelatedTicket false for them.
             default:
-                return 0;
+                count = 0;
+                break;
         }
+
+        // The counts are stored unchecked, but nobody can hold fewer than 0 coupons.
+        return count < 0 ? 0 : count;
     }
 
     /// <summary>
@@ -154,7 +172,8 @@
     /// <param name="itemID">Item I.</param>
     public bool HasRelatedTicket(int itemID)
     {
-        // Any count of 0 or below, including unknown ids, counts as not holding the ticket.
+        // RelatedItemNum never goes below 0. It gives 0 for an empty or negative stored count and
+        // for unknown ids, and all of these count as not holding the ticket.
         return this.RelatedItemNum(itemID) > 0;
     }
 	///<summary>
